The MainCode lookup reports the wrong highest number when the prefix or suffix text also turns up inside the number. With prefix 20 and codes 2019 and 2020 it answers 19, not 20, so a number already in use can be handed out again. A prefix or suffix containing % or _ also matches codes that do not really carry it.

Return the highest number that actually stands between the given prefix and suffix, treating both as plain text. Codes that differ from them only in letter case should count whenever the database treats them as equal. The request format and the result column stay unchanged.

The MainCode branch finds the highest number by text substitution. It selects the company's asset detail codes with like prefix%suffix, runs replace over each code once for the prefix and once for the suffix, casts what is left to unsigned and takes the max. That works only while the prefix and suffix never occur inside the number. replace has no notion of position: it removes every occurrence, not just the one at the front or the one at the end.

The failure is easy to hit when a prefix or suffix contains digits. Take prefix 20, an empty suffix and the codes 2019 and 2020. Today 2019 becomes 19, but 2020 loses both 20s and becomes an empty string, which casts to 0, so code comes back as 19. The caller probably adds one and offers 20, which is taken. If I cut by position instead, the two codes give 19 and 20 and code is 20. A suffix has the same trouble: with prefix AB and suffix 0, the code AB100 is reduced to 1 today, where the number is 10.

The filter has a related weakness. Both texts go straight into a like pattern, so % and _ act as wildcards. With prefix 1_ and an empty suffix, the code 1257 matches although it does not start with 1_. replace then finds nothing to strip, and 1257 competes as a number. Next to a genuine 1_5 the answer is 1257 where it should be 5. This matters more once I cut by position, because a falsely matched code would lose its leading characters unseen. So the match and the cut have to agree on what counts as the prefix.

I could keep like and escape the wildcards, but then the pattern needs its own escaping on top of the quote doubling, and the number would still need a separate cut. Comparing left and right of assetcodenodate with the two texts says directly what is meant, and the same lengths serve for the substring. Reading the rows into C# and parsing them there would also work, but it fetches every matching code to produce one value. The existing cast to unsigned is already MySQL syntax, so char_length, left, right and substring fit the dialect. I let the database measure the prefix and suffix too, so all lengths are counted in the same unit.

Overlap needs care. With prefix A and suffix A, the single code A passes both the left and the right test, though it cannot hold both. The pattern A%A rejects it today, so I require the code to be at least as long as prefix and suffix together. At least, not longer: a code that is exactly prefix plus suffix still matches and still counts as 0. Empty prefix and suffix still match every non-null code and leave it whole.

Two results shift beyond the plain repair. replace compares case-sensitively, while like follows the column's collation; if that ignores case, ab12 with prefix AB matches today but is not stripped and counts as 0. Cutting by position makes it 12, which is right if the database regards the codes as equal. Also, A12A3 with prefix A gives 123 today because both letters vanish; it will give 12, the leading digits of what really follows the prefix. When no code matches, max still yields null.

Building this inline would make the line hard to read, so I put it in a small private method and let the branch pass query1[2] and query1[3]. The second part of the request stays unread, and the column keeps the name code. The comments that describe the stripping have to change with it. A test against a real database should pin down 2019 and 2020 with prefix 20, the suffix 0 case, 1_5 beside 1257, the single A overlap, and the ordinary AB12X and AB7X, which must still give 12.

@@ -1,7 +1,8 @@
 /*
  * Looks up data for building asset codes. It picks one of three queries by the first '|'-separated
  * token of the argument: code settings with block, category, location, cost centre, custodian and
- * department codes for an asset; the highest number already used between a prefix and suffix; or
+ * department codes for an asset; the highest number that stands between a prefix and a suffix in
+ * the codes already used; or
  * full detail rows for one asset detail. All three are limited to Users.CompanyId.
  */
 using System;
@@ -18,13 +19,34 @@
         String uni = "";
         public AssetCode()
         { }
+        // Builds the query for the highest number between prefix and suffix. The number is cut out by
+        // position, so a prefix or suffix that also occurs inside the number does not alter it.
+        private string MainCodeQuery(string prefix, string suffix)
+        {
+            string prefixText = "'" + prefix.Replace("'", "''") + "'";
+            string suffixText = "'" + suffix.Replace("'", "''") + "'";
+            // All lengths are measured by the database, so that they count the same characters.
+            string codeLength = "char_length(assetcodenodate)";
+            string prefixLength = "char_length(" + prefixText + ")";
+            string suffixLength = "char_length(" + suffixText + ")";
+            string number = "substring(assetcodenodate, " + prefixLength + " + 1, " + codeLength + " - " + prefixLength + " - " + suffixLength + ")";
+
+            string query = "select max(cast(" + number + " as unsigned)) as code from tbl_assetdetails";
+            query += " where company_fid = " + Users.CompanyId;
+            // The prefix and suffix may not share characters: with A and A, the code A is no match.
+            query += " and " + codeLength + " >= " + prefixLength + " + " + suffixLength;
+            query += " and left(assetcodenodate, " + prefixLength + ") = " + prefixText;
+            query += " and right(assetcodenodate, " + suffixLength + ") = " + suffixText;
+            return query;
+        }
         public override DataTable SelectData(object o)
         {
             string query;
             String data = o.ToString();
             // Expected forms are AssetCode|assetPid, MainCode|x|prefix|suffix and
             // AssetDetailCode|detailPid. Having fewer parts than the chosen branch reads throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The prefix and suffix of MainCode are plain text: % and _ in
+            // them stand for themselves.
             String[] query1 = data.Split('|');
             if (query1[0] == "AssetCode")
             {
@@ -37,11 +59,11 @@
             }
             else if (query1[0] == "MainCode")
             {
-                // Strips every occurrence of the prefix and suffix from each code matching
-                // prefix%suffix, casts the rest to unsigned and takes the maximum. With prefix AB
-                // and suffix X, the codes AB12X and AB7X give 12 and 7, so code is 12. The second
-                // part of the argument is not read.
-                query = "select max(cast(replace(replace(assetcodenodate,'" + query1[2].Replace("'", "''") + "',''),'" + query1[3].Replace("'", "''") + "','')as unsigned)) as code from tbl_assetdetails where company_fid = " + Users.CompanyId + " and assetcodenodate like '" + query1[2].Replace("'", "''") + "%" + query1[3].Replace("'", "''") + "'";
+                // Takes the part between prefix and suffix of each code that has both, casts it to
+                // unsigned and returns the maximum. With prefix AB and suffix X, the codes AB12X
+                // and AB7X give 12 and 7, so code is 12. With prefix 20 and no suffix, the code
+                // 2020 gives 20. The second part of the argument is not read.
+                query = MainCodeQuery(query1[2], query1[3]);
 				uni = "0022";
                 dt = dtr.ExecuteDataTable(query, out dtr.Err);
             }
